In the simulator window's required-items menu, every item has to be ticked or cleared one at a time, which is tedious when a whole list should be required or released. Holding Ctrl while toggling one item, by mouse or with Space or Enter, should give every item in the menu that item's new state. Disabled items and items in an indeterminate state should stay as they are, and the menu should stay open as it does now. Space or Enter should also work when the check box itself has the focus. The menu should carry a tooltip explaining Ctrl, unless it already has one.

The required-items menu handles exactly one item per gesture. HandleToolItemEvent finds a single check box under the menu item it is given, flips it, and the menu is then opened again so the user can go on to the next one. Reopening saves some effort, but a list of twenty items still needs twenty toggles, and twenty more to undo them. Nothing in these lines carries a state from one item to another.

I want a modifier on the gesture people already use, not a separate command. A "select all" entry would need its own menu item, and that belongs in the markup. It would also need a second entry, or a rule for a mixed list, to cover clearing. Ctrl with a toggle avoids both questions: the item the user acts on decides the state, and the rest follow it.

Take a menu with items A unchecked, B checked and C unchecked, and toggle A with Ctrl held. Under the present lines only A changes, giving checked, checked, unchecked, because the modifier is never read. Under the new lines A becomes checked, and that value then goes to every item, giving checked in all three. Toggling B with Ctrl next turns B off and the other two with it. Copying the new state matters here: flipping each item separately would turn the original mixture into its inverse, which nobody wants from a bulk action.

There are two ways into this code, and they differ in timing. For a menu item, HandleToolItemEvent does the flipping itself, so the state to copy is whatever IsChecked holds right after the assignment. RequiredItem_Click only reopens the menu today, and it is probably wired to the check box's own Click. A check box has already toggled by the time it raises Click, so flipping again there would undo the user's action. In that handler I only pass the state on, and only when the sender really is a CheckBox; any other sender gets the plain reopening it gets now.

The keyboard path from the check box needs attention too. CheckBox_PreviewKeyDown marks Space and Enter as handled, and its comment promises that the toggle happens in HandleToolItemEvent. That method casts the sender with "as ToolMenuItem", though, so a CheckBox sender becomes null and its box is never looked up. Space on a focused check box would then be swallowed without changing anything. It may seldom surface if the surrounding menu item takes the key first, but the new gesture needs the enclosing menu item anyway. I therefore resolve the sender to itself when it is a ToolMenuItem and to its nearest ToolMenuItem ancestor otherwise, which makes the comment true for the plain toggle as well.

To reach the other items I ask WPF for the ItemsControl that owns the menu item and walk its containers by index. The alternative is to go through the view model and set the items there, but this handler already works on check boxes, and staying at that level sends every change through the same property as a manual tick. If the check boxes are bound two-way, as they probably are, each assignment reaches the data as a click would. The index loop also avoids holding an enumerator over the item collection while those assignments run.

Some items must be left alone. A disabled check box cannot be ticked by hand, so a bulk gesture should not get round that. An indeterminate box keeps its null under the existing toggle rule, and I apply the same rule to the other items. If the item that HandleToolItemEvent acts on is itself indeterminate, there is no definite state to copy, so nothing spreads. Entries without a check box are skipped, as are containers that are not a ToolMenuItem.

I test for Ctrl as a contained flag and do not require it to be the only modifier, so Ctrl with Shift also counts. A toggle without Ctrl on a menu item behaves as before: one box changes and the menu is reopened. The key sits in one constant because both entry paths must agree on it.

A hidden modifier is of little use if nobody learns of it, so the constructor gives the menu a tooltip describing it. It does that only when the tooltip is still null, which keeps any text the markup sets. The assignment comes after the design-time return, next to the other text customizations. The constructor stays parameterless, which matters because the program creates this window with an object initializer that supplies DataContext.

One thing still has to be checked in the running window: that the ribbon's menu exposes its ToolMenuItem containers through the standard ItemsControl lookup. If the lookup finds no owner, the loop never runs and the gesture falls back to toggling the single item, so the failure is mild but would leave the feature without effect.

The class is excluded from coverage, so the checks are mostly interactive or belong in a UI test. They should pin down the mixed A, B, C list in both directions, by clicking the item, by clicking its box, and with Space and Enter. They should also cover a disabled item and an indeterminate one keeping their states, a toggle without Ctrl leaving the other items untouched, and the menu being open again after each gesture.

@@ -2,7 +2,8 @@
  * Code-behind for the main simulator ribbon window. It renames the dock manager's close commands
  * so that closing a pane reads as deleting a scenario. It keeps the view model's selected scenario
  * in step with the active document pane and keeps the required-items menu open while its check
- * boxes are toggled. When the window closes, it saves to the project.
+ * boxes are toggled. Toggling one of them with Ctrl held gives every item in that menu the same
+ * state. When the window closes, it saves to the project.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,9 @@
     [ExcludeFromCodeCoverage]
     public partial class MaxDiffSimulatorWindow : XamRibbonWindow
     {
+        // Holding this key while toggling one required item applies its new state to all of them.
+        private const System.Windows.Input.ModifierKeys ApplyToAllModifier = System.Windows.Input.ModifierKeys.Control;
+
         public MaxDiffSimulatorWindow()
         {
             InitializeComponent();
@@ -33,6 +37,12 @@
             Customizer.SetCustomizedString("CloseButtonToolTip", "Delete Current Scenario");
             Customizer.SetCustomizedString("ClosePaneMenuItem", "Delete Current Scenario");
             Customizer.SetCustomizedString("PositionMenuToolTip", "Scenario List");
+
+            // A tooltip set in the XAML takes precedence over this hint.
+            if (_requiredItemsMenuTool.ToolTip == null)
+            {
+                _requiredItemsMenuTool.ToolTip = "Hold Ctrl while toggling an item to apply its state to all items";
+            }
         }
 
         private void DocumentContentHost_OnActiveDocumentChanged(object sender, RoutedPropertyChangedEventArgs<ContentPane> e)
@@ -50,13 +60,20 @@
 
         private void RequiredItem_Click(object sender, RoutedEventArgs e)
         {
+            // A check box has already toggled itself when it raises Click, so its state is only
+            // passed on to the other items here.
+            if (sender is CheckBox cb && cb.IsChecked is bool isChecked && IsApplyToAllRequested())
+            {
+                ApplyToAllItems(FindToolMenuItem(cb), isChecked);
+            }
             _requiredItemsMenuTool.IsOpen = true;
         }
 
         private void CheckBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Marking the key as handled stops the default Space or Enter handling, so the toggle
-            // happens only once, in HandleToolItemEvent.
+            // happens only once, in HandleToolItemEvent, which looks up the menu item around the
+            // check box.
             if (e.Key == System.Windows.Input.Key.Space || e.Key == System.Windows.Input.Key.Enter)
             {
                 e.Handled = true;
@@ -75,6 +92,42 @@
             {
                 e.Handled = true;
                 HandleToolItemEvent(sender);
+            }
+        }
+
+        private static bool IsApplyToAllRequested()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & ApplyToAllModifier) == ApplyToAllModifier;
+        }
+
+        private static ToolMenuItem FindToolMenuItem(object sender)
+        {
+            // The sender is either the menu item itself or an element inside it.
+            return sender as ToolMenuItem
+                ?? Infragistics.Windows.Utilities.GetAncestorFromType(sender as DependencyObject, typeof(ToolMenuItem), true) as ToolMenuItem;
+        }
+
+        private static CheckBox FindCheckBox(ToolMenuItem menuItem)
+        {
+            return menuItem == null
+                ? null
+                : Infragistics.Windows.Utilities.GetDescendantFromType(menuItem, typeof(CheckBox), true) as CheckBox;
+        }
+
+        private static void ApplyToAllItems(ToolMenuItem menuItem, bool isChecked)
+        {
+            if (ItemsControl.ItemsControlFromItemContainer(menuItem) is ItemsControl owner)
+            {
+                for (var index = 0; index < owner.Items.Count; index++)
+                {
+                    // Disabled and indeterminate check boxes cannot be toggled by hand either, so
+                    // they keep their state.
+                    var item = owner.ItemContainerGenerator.ContainerFromIndex(index) as ToolMenuItem;
+                    if (FindCheckBox(item) is CheckBox cb && cb.IsEnabled && cb.IsChecked.HasValue)
+                    {
+                        cb.IsChecked = isChecked;
+                    }
+                }
             }
         }
 
@@ -99,10 +152,15 @@
         private void HandleToolItemEvent(object sender)
         {
             // Toggles the first check box found inside the menu item; an indeterminate (null)
-            // state stays null.
-            if (Infragistics.Windows.Utilities.GetDescendantFromType(sender as ToolMenuItem, typeof(CheckBox), true) is CheckBox cb)
+            // state stays null and is never passed on to the other items.
+            var menuItem = FindToolMenuItem(sender);
+            if (FindCheckBox(menuItem) is CheckBox cb)
             {
                 cb.IsChecked = cb.IsChecked.HasValue ? !cb.IsChecked : null;
+                if (cb.IsChecked is bool isChecked && IsApplyToAllRequested())
+                {
+                    ApplyToAllItems(menuItem, isChecked);
+                }
             }
             // Reopened after every toggle so the user can tick several required items without the
             // menu closing.
